Once a player clicks to open the detailed limits table at the roulette, it stays open until they click again, because nothing closes it for them. On a busy table layout that leaves the panel up long after it has been read.

We want a per-scene setting for how long the table stays open after a click, counted in real time, after which it closes by itself. A click before then should still close it at once, and reopening it should give the full time again. Scenes that don't set a time must behave exactly as today.

Today onClick is a pure toggle. It asks m_minMaxTable.isShow() and calls hide() if the table is up, or show() if it is not. Nothing happens after show(): no time is noted and nothing is scheduled, so a table opened through this widget stays up until the next click, or until some other code hides it. A player who opens the limits, reads them and goes back to betting has to remember to close them.

The need is therefore a second way out of the shown state, driven by time, and it belongs here because this class is where the click opens the table. The table itself could carry the timer, but then every caller of show() would inherit it, including any that wants the limits to stay up. Keeping it next to onClick limits the behaviour to tables opened by this click. The roulette finds this widget with GetComponentInChildren, and nothing about that lookup has to change.

The setting is a public float, m_autoHideSeconds, alongside the other scene-linked fields, and it starts at zero. Zero or less means no timer, which is exactly the present behaviour. A scene saved before the field exists should take the initial value, so no existing layout should start closing its table until somebody sets a number. I prefer that to a built-in delay, since the right reading time depends on how large the table is and what it covers in each scene.

For the wait itself I choose a coroutine over counting down in a per-frame method. The base class may already use the per-frame callbacks, and declaring one here could hide it; that would have to be checked first, whereas a coroutine avoids the question. It also costs nothing while no wait is pending. The widget is linked in the scene and looked up as a component, so StartCoroutine should be at hand from its base. The only new import is System.Collections, for IEnumerator.

I use WaitForSecondsRealtime rather than WaitForSeconds. The delay is about how long a person needs to read, not about game time, so a time scale of zero during a pause should not hold the panel open, and a sped-up scale should not snatch it away.

The part that is easy to get wrong is a stale timer. Suppose the setting is 5 and the player opens the table at second 0, closes it at 2 and reopens it at 3. If the first wait kept running, it would close the reopened table at second 5, after only two seconds. So each click with a linked table first drops any pending wait, before looking at isShow(), and only the branch that shows the table starts a new one. In that sequence the table now closes at second 8. Under the present lines the same clicks leave it open indefinitely.

A simpler case shows the main difference. With the setting at 5 and a single click at second 0, today the table is still up at second 60; afterwards it closes at about second 5, and the next click opens it again. With the setting at 0, one click opens the table and it is still open at second 60, before and after alike.

During the wait other code may hide the table or destroy it. When the wait ends I therefore check that the table still exists and is shown before calling hide(), so it is not hidden twice. Two limits remain that I accept. If other code hides the table and shows it again within the same wait, the old timer still closes it. And if this widget's object is deactivated, Unity stops the coroutine, so the table waits for the next click; stopping the leftover handle on that click is harmless. Both are rare, and covering them would need hooks into the table or the base class.

A test should pin four things: with zero, a shown table stays shown however long it waits; with a positive value, it closes after that time; a click before the time closes it at once; and closing and reopening gives the full time from the second opening. It is also worth running the positive case with the time scale at zero. The comment at the top of the class describes onClick only as a flip, so it needs a sentence on the timed close.

@@ -2,8 +2,11 @@
  * Shows the table's minimum and maximum stake and toggles the detailed limits table. onCreate
  * derives both values from the convention bet: the minimum is the bet itself and the maximum is
  * 100 times it, so a bet of 5 shows 5 and 500 through moneyFormatted3. onClick flips the linked
- * table between shown and hidden and does nothing when no table is linked.
+ * table between shown and hidden and does nothing when no table is linked. When m_autoHideSeconds
+ * is above zero, a table shown by onClick is hidden again after that many seconds, unless another
+ * click comes first.
  */
+using System.Collections;
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
 using SELSALIO.Game.Common;
@@ -30,9 +33,19 @@
         /// first click shows it.
         /// </summary>
         public EVRONIARouletteMinMaxTable m_minMaxTable = null;
+        /// <summary>
+        /// Seconds the table stays open after a click shows it, counted in real time so that the
+        /// time scale does not matter. Zero or less keeps it open until the next click.
+        /// </summary>
+        public float m_autoHideSeconds = 0f;
 
         protected VELDETORoulette m_model = null;
         protected VELDETORouletteDescription m_desc = null;
+
+        /// <summary>
+        /// The pending wait started by the click that showed the table, or null.
+        /// </summary>
+        protected Coroutine m_autoHide = null;
 
 
         // =================================================================================================================
@@ -68,6 +81,9 @@
                 return;
             }
 
+            // A wait left from an earlier click must not cut a reopened table short.
+            cancelAutoHide();
+
             if (m_minMaxTable.isShow())
             {
                 m_minMaxTable.hide();
@@ -75,6 +91,41 @@
             else
             {
                 m_minMaxTable.show();
+                startAutoHide();
+            }
+        }
+
+        private void startAutoHide()
+        {
+            if (m_autoHideSeconds <= 0f)
+            {
+                return;
+            }
+
+            m_autoHide = StartCoroutine(hideAfterDelay(m_autoHideSeconds));
+        }
+
+        private void cancelAutoHide()
+        {
+            if (m_autoHide == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_autoHide);
+            m_autoHide = null;
+        }
+
+        private IEnumerator hideAfterDelay(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+
+            m_autoHide = null;
+
+            // Other code may have hidden or destroyed the table during the wait.
+            if (m_minMaxTable != null && m_minMaxTable.isShow())
+            {
+                m_minMaxTable.hide();
             }
         }
     }
